A resource is kept as a database record plus a package file, but the two can drift apart. If the file is missing or empty, the resource still counts as stored, so it cannot be read and saving it again does nothing. Treat such a resource as not stored when checking, reading and saving, so a fresh save brings it back. A record with no file name should also be deletable. Reading must not lose its file to a simultaneous delete, and two simultaneous saves must not both store. A timed-out lock wait should surface as itself, or as false from deletion.

A resource here has two halves: a LiteDB document and a package file in DbPath, with the document holding only the file's name. Everything works while both halves are present. The trouble is that the code decides whether a resource is stored by looking at the document alone, and nothing notices when the file behind it is gone.

Exists is where this starts. It ends with a FindById compared against null, so any document at all answers true. SaveResource asks Exists first and returns early with the message that a matching resource is already present. For a document whose file has vanished, the one operation that could restore the bytes therefore declines to run, and it does so on every later attempt.

Reading is stuck in a matching way. GetResourceFileStorageFromDB returns the document without checking the file, and ParseResourceFileStorage hands a FileInfo for the missing path to the parser. That probably yields a result other than Success and so an NcpDbException. The data manager calls GetResource and SaveResource with download data, so an exception from the read probably prevents it from reaching the save. A null there already means not found, which is the answer that should lead to a new save.

So I want one rule applied everywhere: a resource is stored only while its document exists and names a file that exists and is not empty. Zero length belongs in the rule because SaveResource guards Data against being null or empty, so an empty file is never something a good save leaves behind. I put the rule in a small helper, HasPackageFile, and use it in Exists, in the read path and in the save itself, so the three cannot disagree.

Take message "abc" at version 3, whose document "resource_abc_3" names a file that is no longer on disk. Today Exists("abc", 3) returns true, SaveResource with valid data returns without writing, and GetResource goes on to the parser with a path to nothing. Under the new rule Exists returns false, GetResource returns null with a warning, and SaveResource writes a new file and replaces the document under the same id. After that save, Exists returns true again.

I consider going further and comparing the file's length with the incoming Data, to catch truncated packages as well. I decide against it. Today a second save with the same name and version keeps what is there, and a length comparison would turn a differing package into a silent replacement. I also do not treat a failed validation as absence, because the package id passed to the parser includes the campaign, so a failure can say something about the request and not about the file. Those cases keep throwing NcpDbException.

Saving has a second gap. The Exists call takes and releases its own reader lock before SaveResource asks for the writer lock, so two threads saving the same resource can both see nothing stored, and both write a file. The second document then wins and the first file is left without an owner. I keep the early check, since it spares the common already-stored case from needing the writer lock, and look the document up again once the writer lock is held. If an intact one has appeared, the method returns as it does from the early check. If a broken one is there, it logs a warning and carries on to replace it.

Reading and deleting can also collide. The present comment in GetResource says outright that parsing runs after the reader lock is released, which leaves room for DeleteResource to remove the file between lookup and parse. With a file check in the lookup this would be worse than untidy: the check could pass and the file still be gone a moment later. I move the reader lock up into GetResource so that it spans lookup, check and parse, and GetResourceFileStorageFromDB no longer locks on its own.

The cost is that a writer now waits while packages are being unpacked, and that wait is bounded by _timeOut. Readers still run side by side, so parsing does not hold up other reads by itself. The alternative is to parse without the lock and retry the lookup on failure, but that has to guess which parser failures come from a vanished file. I prefer the lock, though the configured timeout should be checked against the parsing time of the largest packages.

Longer waits make it important that a timeout is reported properly, and at present it is not. Each method acquires inside the try and releases unconditionally in the finally. If AcquireWriterLock times out, nothing is held, so ReleaseWriterLock throws its own ApplicationException and hides the first one. DeleteResource suffers most: its catch has already logged and chosen false, and then the finally throws anyway. Asking IsReaderLockHeld or IsWriterLockHeld before releasing fixes this. The timeout reaches callers as itself, and DeleteResource really returns false. I apply it to the in-use marking too, since that pass waits on the same lock.

Deletion needs one more case. When LocalFileName is null, Path.Combine throws, and when it is an empty string the combined path is DbPath itself, which File.Delete refuses because it is a directory. Either way the catch reports false and the document can never be removed. With no file name there is nothing on disk to remove, so I skip the file step and go straight to the document. For a document with a name I keep the file-first order, because a file that cannot be deleted should still give false and leave the document for another try. If the document removal fails after the file is gone, what remains now counts as absent and a later save repairs it.

With the rule applied in the lookup, the null check on LocalFileName in ParseResourceFileStorage has no way to fire, since a document without a file name never gets that far. I remove it so the method does not suggest a failure that cannot occur. The visible consequence is that GetResource returns null for such a document where it now throws NcpDbException. Callers already get null for an unknown resource, so they probably handle it, but the evaluator's use of the result is worth checking.

Some details need care. FileInfo.Exists also answers false when the file cannot be examined, for example for lack of permission, so a storage folder that is temporarily out of reach makes resources read as absent. That is acceptable, because a save in that state fails on its own write and is logged and rethrown as before. An empty leftover file loses its document when the resource is replaced, so it falls to the orphan cleanup. The header comment and the remarks on locking also have to change, as several of them describe the old behaviour.

Tests should pin the rule from each side. With a stored resource whose file is deleted, emptied, or whose document has no file name, Exists is false, GetResource is null without the parser being called, and SaveResource restores the resource. An intact resource must keep its file name through a second save. Deleting a document without a file name should return true and leave no document. For the locking, a parser stub that blocks while another thread calls DeleteResource should show the file still present until the parser returns, and with a short timeout that delete should return false and not throw.

@@ -1,11 +1,12 @@
 /*
  * Keeps resource packages as FileStorage documents in the LiteDB collection "resource", keyed by
  * "resource_{messageId}_{version}". Each package's bytes go to a separate file in DbPath, and the
- * document holds only the file's name. Saving writes the file and then upserts the document.
- * Reading loads the document under the reader lock, releases it, and then asks INcpPackageParser
- * to validate and unpack the file into (fileName, fileData) pairs attached as Payload. Deleting
- * removes the file before the document, and MarkInUseFiles reports referenced file names to
- * NcpStorage's orphan cleanup.
+ * document holds only the file's name. A resource counts as stored only while its document and a
+ * non-empty file are both there; otherwise it reads as absent and the next save replaces it.
+ * Saving writes the file and then upserts the document. Reading loads the document and asks
+ * INcpPackageParser to validate and unpack the file into (fileName, fileData) pairs attached as
+ * Payload, all under one reader lock. Deleting removes the file before the document, and
+ * MarkInUseFiles reports referenced file names to NcpStorage's orphan cleanup.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
         private readonly INcpPackageParser _packageParser;
         /// <summary>
         /// Shared by every method of this instance; NcpStorage caches one ResourceStorage, so all
-        /// callers that use it go through this lock.
+        /// callers that use it go through this lock. It covers the documents and their package
+        /// files together, so neither half of a resource changes while the other is being used.
         /// </summary>
         private readonly System.Threading.ReaderWriterLock _rwl;
         private readonly int _timeOut;
@@ -44,6 +46,10 @@
             _rwl = new System.Threading.ReaderWriterLock();
         }
 
+        /// <summary>
+        /// True only when both halves of the resource are there: the document and a package file
+        /// that is not empty.
+        /// </summary>
         public bool Exists(string messageId, int version)
         {
             Guard.NotNullOrEmpty(messageId, nameof(messageId));
@@ -59,7 +65,8 @@
 
                 // Example: messageId "abc" with version 3 looks up "resource_abc_3".
                 string resourceId = CreateResourceId(messageId, version);
-                return col.FindById(resourceId) != null;
+                FileStorage resource = col.FindById(resourceId);
+                return resource != null && HasPackageFile(resource);
             }
             catch (Exception ex)
             {
@@ -68,7 +75,11 @@
             }
             finally
             {
-                _rwl.ReleaseReaderLock();
+                // Not held if the wait timed out; releasing then would hide the timeout.
+                if (_rwl.IsReaderLockHeld)
+                {
+                    _rwl.ReleaseReaderLock();
+                }
             }
         }
 
@@ -79,14 +90,15 @@
 
             try
             {
+                // Held until the parser is done, so the file cannot be deleted between the lookup
+                // and the parse. Writers wait for as long as the parsing takes.
+                _rwl.AcquireReaderLock(_timeOut);
                 IFileStorage resource = GetResourceFileStorageFromDB(messageId, version);
                 if (resource == null)
                 {
                     Logger.Debug("Resource for {Campaign} {Message} {Version} not found", campaignId, messageId, version);
                     return resource;
                 }
-                // Parsing runs after GetResourceFileStorageFromDB has released the reader lock, so
-                // the file is read and validated without holding it.
                 var parsedPayload = ParseResourceFileStorage(campaignId, resource);
                 resource.Payload = parsedPayload;
                 return resource;
@@ -96,6 +108,13 @@
                 Logger.Error(ex, "Exception reading Resource");
                 throw;
             }
+            finally
+            {
+                if (_rwl.IsReaderLockHeld)
+                {
+                    _rwl.ReleaseReaderLock();
+                }
+            }
         }
 
         public void SaveResource(IFileStorage fileStorage)
@@ -104,8 +123,8 @@
             Guard.NotNullOrEmpty(fileStorage.Name, nameof(fileStorage.Name));
             Guard.NotNullOrEmpty(fileStorage.Data, nameof(fileStorage.Data));
 
-            // Uses Name as the message id; if a document with this name and version already
-            // exists, it is kept as it is and no new file is written.
+            // Uses Name as the message id; if this name and version is already stored together
+            // with its file, it is kept as it is and no new file is written.
             if (Exists(fileStorage.Name, fileStorage.Version))
             {
                 Logger.Verbose("Matching Resource already present, no need to save");
@@ -117,6 +136,22 @@
                 _rwl.AcquireWriterLock(_timeOut);
                 var col = _db.LiteDatabase.GetCollection<FileStorage>(CollectionName);
                 var resourceId = CreateResourceId(fileStorage.Name, fileStorage.Version);
+
+                // Looked up again now that the writer lock is held, because another save may have
+                // stored the same resource since the check above.
+                FileStorage existing = col.FindById(resourceId);
+                if (existing != null)
+                {
+                    if (HasPackageFile(existing))
+                    {
+                        Logger.Verbose("Resource ID {Id} was stored in the meantime, no need to save", resourceId);
+                        return;
+                    }
+
+                    // The Upsert below replaces this document, since both have the same id.
+                    Logger.Warning("Resource ID {Id} has no usable file '{File}', replacing it", resourceId, existing.LocalFileName);
+                }
+
                 fileStorage.FileId = resourceId;
                 // A random GUID followed by the local time's ToBinary digits, with no extension,
                 // so each save gets a fresh file name.
@@ -136,7 +171,10 @@
             }
             finally
             {
-                _rwl.ReleaseWriterLock();
+                if (_rwl.IsWriterLockHeld)
+                {
+                    _rwl.ReleaseWriterLock();
+                }
             }
         }
 
@@ -162,9 +200,16 @@
 
                 Logger.Debug("Deleting file {File} id {Id}", fileStorage.LocalFileName, resourceId);
 
-                // The file goes first, so if File.Delete throws, the catch returns false and the
-                // document remains, still pointing to the file.
-                File.Delete(Path.Combine(_db.DbPath, fileStorage.LocalFileName));
+                // A document without a file name has nothing on disk to remove, so only the
+                // document itself is deleted.
+                if (!string.IsNullOrEmpty(fileStorage.LocalFileName))
+                {
+                    // The file goes first, so if File.Delete throws, the catch returns false and
+                    // the document remains, still pointing to the file. If the document cannot be
+                    // deleted afterwards, it counts as absent and a later save replaces it.
+                    File.Delete(Path.Combine(_db.DbPath, fileStorage.LocalFileName));
+                }
+
                 // Returns LiteDB's result for whether a document with this id was actually
                 // removed.
                 return col.Delete(resourceId);
@@ -178,7 +223,12 @@
             }
             finally
             {
-                _rwl.ReleaseWriterLock();
+                // Not held if the wait timed out; releasing then would throw in place of the
+                // false returned above.
+                if (_rwl.IsWriterLockHeld)
+                {
+                    _rwl.ReleaseWriterLock();
+                }
             }
         }
 
@@ -207,7 +257,10 @@
             }
             finally
             {
-                _rwl.ReleaseWriterLock();
+                if (_rwl.IsWriterLockHeld)
+                {
+                    _rwl.ReleaseWriterLock();
+                }
             }
         }
 
@@ -217,45 +270,57 @@
         }
 
         /// <summary>
-        /// Has no catch of its own; errors reach GetResource, which logs them and rethrows.
+        /// Tells whether the document still has a package to read. SaveResource refuses empty
+        /// data, so a zero-length file is a damaged one and counts the same as a missing file.
+        /// The caller holds the lock.
+        /// </summary>
+        private bool HasPackageFile(FileStorage resource)
+        {
+            if (string.IsNullOrEmpty(resource.LocalFileName))
+            {
+                return false;
+            }
+
+            var packageFile = new FileInfo(Path.Combine(_db.DbPath, resource.LocalFileName));
+            return packageFile.Exists && packageFile.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns null when the resource is not stored, which includes a document whose file is
+        /// missing or empty. Takes no lock and has no catch of its own: GetResource holds the
+        /// reader lock around the call, and logs and rethrows errors.
         /// </summary>
         private IFileStorage GetResourceFileStorageFromDB(string messageId, int version)
         {
-            try
-            {
-                _rwl.AcquireReaderLock(_timeOut);
-                var col = _db.LiteDatabase.GetCollection<FileStorage>(CollectionName);
-                if (col.Count() == 0)
-                {
-                    Logger.Information("Resource Collection {CollectionName} is empty", CollectionName);
-                    return null;
-                }
-
-                var resourceId = CreateResourceId(messageId, version);
-                FileStorage resource = col.FindById(resourceId);
-                if (resource == null)
-                {
-                    Logger.Information("Resource Collection {CollectionName} could not be found for Resource {MessageId} {Version}", CollectionName, messageId, version);
-                    return null;
-                }
-
-                return resource;
-            }
-            finally
-            {
-                _rwl.ReleaseReaderLock();
-            }
+            var col = _db.LiteDatabase.GetCollection<FileStorage>(CollectionName);
+            if (col.Count() == 0)
+            {
+                Logger.Information("Resource Collection {CollectionName} is empty", CollectionName);
+                return null;
+            }
+
+            var resourceId = CreateResourceId(messageId, version);
+            FileStorage resource = col.FindById(resourceId);
+            if (resource == null)
+            {
+                Logger.Information("Resource Collection {CollectionName} could not be found for Resource {MessageId} {Version}", CollectionName, messageId, version);
+                return null;
+            }
+
+            if (!HasPackageFile(resource))
+            {
+                Logger.Warning("Resource ID {Id} has no usable file '{File}', treating it as not stored", resourceId, resource.LocalFileName);
+                return null;
+            }
+
+            return resource;
         }
 
         private IReadOnlyList<(string fileName, byte[] fileData)> ParseResourceFileStorage(string campaignId, IFileStorage fileStorage)
         {
-            string localFileName = fileStorage.LocalFileName;
-            if (string.IsNullOrEmpty(localFileName))
-            {
-                throw new NcpDbException("Local File name is null and could not retreive the resource");
-            }
-
-            var fileInfo = new FileInfo(Path.Combine(_db.DbPath, localFileName));
+            // GetResourceFileStorageFromDB only returns resources that have a package file, so
+            // LocalFileName is always set here.
+            var fileInfo = new FileInfo(Path.Combine(_db.DbPath, fileStorage.LocalFileName));
             // Example: campaign "camp1" with version 3 gives package id "camp1_3".
             string packageId = $"{campaignId}_{fileStorage.Version}";
             // ContentDate as Unix milliseconds in text; a ContentDate one second after the epoch
